The workflow conditions in the basic plugin repeat themselves. The ordered comparisons (greater, less and their "or equal" forms) choose their operator in two places that must be kept in step. Enum options with a default go through the same nested conversion each time. The process-finished check has two near-identical branches, and the transition classifier list is built by hand. Please simplify this so that each rule is stated once and a new comparison or option needs only one change. Results, defaults, exceptions and the public methods must stay exactly as they are.

The clearest repetition is in GetCompareResult. The outer switch sends Greater, Less, GreaterOrEqual and LessOrEqual to the same CompareAsDynamic() call, and that local function then switches on compareType a second time to find out which of the four it is. The outer arm already knows the answer and throws it away, so the inner switch has to recover it.

That second switch also needs a fallback arm throwing InvalidOperationException. Only the four ordered cases ever reach the function, and all four are handled, so the fallback can never run. It exists only to satisfy the shape of the code. The real cost is for whoever adds another ordered comparison: the outer arm alone compiles, and the omission surfaces as that exception when the condition runs.

I want each outer arm to carry its own operator. CompareAsDynamic takes a Func<dynamic, dynamic, bool>, parses the two sides and hands them over, so the Greater arm reads as left > right right where the case is named. The inner switch and its unreachable fallback then have no reason to exist, and four nearly blank arms become the actual definition of the four comparisons.

The dynamic part has to survive this intact. The lambda parameters are dynamic, so the operator is still bound at runtime to whatever types ParseJson returns, and operands that cannot be compared still raise rather than give false. The parameter text is still parsed before the configured value, so if both are malformed the same one fails first. Writing the operators straight into the outer switch, without any function, is possible too, but it would repeat the two ParseJson calls four times and mix dynamic arms with plain bool ones, so I prefer the delegate.

Take a parameter text of "10", a configured value of "9" and the type Greater. Today the outer arm calls CompareAsDynamic(), both texts are parsed, the inner switch lands on Greater again and evaluates the parsed 10 against the parsed 9, which is true provided ParseJson yields numbers, as it probably does. With the new arm the same two values go into left > right and the answer is the same true. With LessOrEqual on the same input both forms evaluate 10 <= 9 and give false.

It is tempting to go further in that switch and derive every Not case by negating its positive partner. I am staying away from that. NotStartAndEndWith requires both the StartsWith and the EndsWith check to fail, which is not the negation of a condition that requires both to hold: for "abc" with "ab" the present arm is false, while a negated pair would give true. The string arms are each one line already, so there is little to gain and a real result to lose.

The second repetition is the reading of enum options. The compare type and the subprocess check mode both take the name of a default member, pass it through GetParameterOrDefault, and convert the text back with HelperEnum.GetValue and the same two true flags. The part that differs, which option and which default, is buried in the middle of the nesting. A small private generic method, GetEnumParameter, keeps the conversion in one place, and the two callers shrink to the option and its default. CompareType.Equal and CheckMode.AllSubprocesses remain the defaults, and the flags passed on are the same.

The method is constrained to struct, Enum, so only an enum can be asked for, and the type argument is inferred from the default. I keep it private because it serves these conditions only, and the plugin's public surface should not grow for a tidy-up. The ForRootProcess read next to the compare type is a boolean and passes a further argument to GetParameterOrDefault that the enum reads do not, so I leave it as it stands instead of stretching one helper over two kinds of value.

The finished-process check is a plainer case. Both branches await GetProcessStatusAsync, both compare the result with ProcessStatus.Finalized, and only the id differs. Choosing the id first and asking once says the same thing. With an empty id text the present code queries processInstance.ProcessId, and so does the new code; with a GUID text both query that GUID. With "abc" the constructor of Guid throws FormatException before any status is requested, in both forms, because the conditional builds the Guid only when the text is not empty.

The transition classifiers are gathered by creating a list, splitting the text, copying the split array into another list and adding the converted items one at a time. A Select followed by ToList expresses that directly. ToList matters here: it converts everything at once, so a bad name still fails at this point and not later inside the actor search, and the result is still a List of TransitionClassifier. "Direct, Reverse" gives two classifiers in that order before and after, and "Direct,Reverse" remains one token, because the separator is still a comma followed by a space. A missing key still throws from the dictionary indexer.

Nothing else should need to move. GetCompareResult keeps its signature, ConditionCheckAllSubprocessesCompletedAsync keeps its own, and the new method is an addition under a name I do not expect to clash, though the other parts of this partial class are worth a quick search for it. System and System.Linq supply Func, Enum and Select, and the code here relies on both namespaces already, so no import is involved.

A test should pin the four ordered comparisons on a smaller, an equal and a larger value, since equality is what separates Greater from GreaterOrEqual and a mistyped lambda would show only there. It should also check that omitting the compare type means Equal and omitting the mode means AllSubprocesses. For the finished check I would cover an empty id, the id of another process and a malformed id. For the classifiers, a two-item text and one without the space after the comma are enough to fix the splitting rule.

@@ -363,6 +363,19 @@
             ConditionsAsync.Add(ConditionsAsyncBasicPlugin.CheckApproversExist, ConditionCheckApproversExistAsync);
         }
         
+        /// <summary>
+        /// Reads an enum option of a condition. When the option is absent, the default member is
+        /// used.
+        /// </summary>
+        private T GetEnumParameter<T>(Dictionary<string, string> parameters, ParametersBasicPlugin parameter, T defaultValue)
+            where T : struct, Enum
+        {
+            // The default goes through its name, so given and default values are converted the
+            // same way.
+            var text = GetParameterOrDefault(parameters, parameter, HelperEnum.Name(defaultValue));
+            return HelperEnum.GetValue<T>(text, true, true);
+        }
+
         /// <returns>True if a process instance parameter value and a passed value correlate with specified comparison method.</returns>
         /// <exception cref="DynamicPredicateException">Thrown when the 'fromRootProcess' parameter value is not compatible with a boolean type.</exception>
         /// <exception cref="ArgumentException">Thrown when the value from parameter doesn't correlate with comparison method.</exception>
@@ -379,8 +392,7 @@
             var fromRootProcess = bool.Parse(GetParameterOrDefault(parameters, ParametersBasicPlugin.ForRootProcess,
                 false.ToLowerCaseString(), false));
             var separator = GetParameterOrDefault(parameters, ParametersBasicPlugin.Separator, ",");
-            var compareType = HelperEnum.GetValue<CompareType>(GetParameterOrDefault(parameters,
-                ParametersBasicPlugin.CompareType, HelperEnum.Name(CompareType.Equal)), true, true);
+            var compareType = GetEnumParameter(parameters, ParametersBasicPlugin.CompareType, CompareType.Equal);
 
             #endregion
 
@@ -412,21 +424,14 @@
         /// </summary>
         private bool GetCompareResult(CompareType compareType, string valueFromParameter, string value, string separator)
         {
-            bool CompareAsDynamic()
-            {
-                // Both sides are parsed from JSON into dynamic values, so the operator is bound at
-                // runtime to whatever types ParseJson returns. Operands that cannot be compared
-                // raise an exception at runtime instead of returning false.
+            bool CompareAsDynamic(Func<dynamic, dynamic, bool> compare)
+            {
+                // Both sides are parsed from JSON into dynamic values, so the operator inside
+                // compare is bound at runtime to whatever types ParseJson returns. Operands that
+                // cannot be compared raise an exception at runtime instead of returning false.
                 dynamic valDynamic = DynamicParameter.ParseJson(valueFromParameter);
                 dynamic valueDynamic = DynamicParameter.ParseJson(value);
-                return compareType switch
-                {
-                    CompareType.Greater => valDynamic > valueDynamic,
-                    CompareType.Less => valDynamic < valueDynamic,
-                    CompareType.GreaterOrEqual => valDynamic >= valueDynamic,
-                    CompareType.LessOrEqual => valDynamic <= valueDynamic,
-                    _ => throw new InvalidOperationException()
-                };
+                return compare(valDynamic, valueDynamic);
             }
             
             bool CompareAsList()
@@ -449,10 +454,10 @@
                 CompareType.NotStartWith => !valueFromParameter.StartsWith(value),
                 CompareType.NotEndWith => !valueFromParameter.EndsWith(value),
                 CompareType.NotStartAndEndWith => !valueFromParameter.StartsWith(value) && !valueFromParameter.EndsWith(value),
-                CompareType.Greater => CompareAsDynamic(),
-                CompareType.Less => CompareAsDynamic(),
-                CompareType.GreaterOrEqual => CompareAsDynamic(),
-                CompareType.LessOrEqual => CompareAsDynamic(),
+                CompareType.Greater => CompareAsDynamic((left, right) => left > right),
+                CompareType.Less => CompareAsDynamic((left, right) => left < right),
+                CompareType.GreaterOrEqual => CompareAsDynamic((left, right) => left >= right),
+                CompareType.LessOrEqual => CompareAsDynamic((left, right) => left <= right),
                 CompareType.In => CompareAsList(),
                 CompareType.NotIn => !CompareAsList(),
                 CompareType.NotCorrect => throw new NotImplementedException(),
@@ -469,13 +474,10 @@
             // Reads "TransitionClassifier" through the dictionary indexer, so a missing key throws
             // KeyNotFoundException. The text is split on exactly ", ": "Direct, Reverse" gives two
             // classifiers, while "Direct,Reverse" stays one token.
-            List<TransitionClassifier> transitionClassifiers = new List<TransitionClassifier>();
-
-            foreach (var value in parameters["TransitionClassifier"].Split(new[] { ", " },
-                         StringSplitOptions.None).ToList())
-            {
-                transitionClassifiers.Add(HelperEnum.GetValue<TransitionClassifier>(value, true, true));
-            }
+            var transitionClassifiers = parameters["TransitionClassifier"]
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(value => HelperEnum.GetValue<TransitionClassifier>(value, true, true))
+                .ToList();
 
             // Defaults to starting the search at the current process instance. bool.Parse accepts
             // the "False" that false.ToString() produces.
@@ -506,7 +508,7 @@
         /// </summary>
         public virtual async Task<bool> ConditionCheckAllSubprocessesCompletedAsync(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters, CancellationToken token)
         {
-            CheckMode mode = HelperEnum.GetValue<CheckMode>(GetParameterOrDefault(parameters, ParametersBasicPlugin.Mode, HelperEnum.Name(CheckMode.AllSubprocesses)), true, true);
+            var mode = GetEnumParameter(parameters, ParametersBasicPlugin.Mode, CheckMode.AllSubprocesses);
 
             if (mode == CheckMode.AllSubprocesses)
             {
@@ -522,16 +524,12 @@
             // An empty result checks the current process. Otherwise new Guid throws
             // FormatException on text that is not a GUID.
             var processIdGuidString = GetParameterOrDefault(parameters, ParametersBasicPlugin.ProcessId, ActionParameter);
-            if (string.IsNullOrEmpty(processIdGuidString))
-            {
-                var status = await runtime.GetProcessStatusAsync(processInstance.ProcessId).ConfigureAwait(false);
-                return status == ProcessStatus.Finalized;
-            }
-            else
-            {
-                var status = await runtime.GetProcessStatusAsync(new Guid(processIdGuidString)).ConfigureAwait(false);
-                return status == ProcessStatus.Finalized;
-            }
+            var processId = string.IsNullOrEmpty(processIdGuidString)
+                ? processInstance.ProcessId
+                : new Guid(processIdGuidString);
+
+            var status = await runtime.GetProcessStatusAsync(processId).ConfigureAwait(false);
+            return status == ProcessStatus.Finalized;
         }
         #endregion
 
